The read-status window for chatroom messages hides its own failures. If building an unread or read member row fails, that person silently drops out of the list, with no trace of who or why. If the request to refresh the status or to send an urge throws, the exception escapes and can take down the client instead of showing the usual failure message. Failures after a successful urge also vanish. These failures should be recorded with enough detail to diagnose them, and the user should get the existing "query failed" or "urge failed" feedback rather than a crash.

The window builds three member collections. A background task fills `allUnReadList`, which drives the bulk urge. `LoadUnReadList` and `LoadReadList` page twenty rows at a time into the bound collections. Each per-member body ends in `catch (Exception) { }`. Any failure there, whether from the SQLite nickname lookup, the HTTP nickname fallback, or the add itself, throws the member away and leaves no record. For the bulk urge this matters more than it looks. A member missing from `allUnReadList` is never considered in `autoUrgeBtn_Click`, so the window can report that everyone has been urged when some never were.

The two network paths have the opposite problem: nothing catches anything. `UpdateStatus` and `UrgeReadMessage` are `async void`, and each awaits a call on `Global.HttpClient` directly. If either await throws, the exception goes back to the dispatcher as an unhandled exception. That probably ends the process or hits a global handler, instead of going through the `QueryFail` or `UrgeFail` message box the code already has for a bad status. `UpdateStatus` also reads `arg.status` without checking for a null result.

One try/catch around the whole of `ShowList` already exists and logs through `Global.log.Error` with a "QueryStatusWindows ..." prefix. I'll follow that convention so the new entries read like the existing one. I won't invent a new reporting path.

For the per-member catches I only log, and I include the `userJid` (or, in the paged loaders, the row index) in the message. I did consider putting a fallback member into the list when the body fails, with the jid as nick and the plain urge state. The exception can come from the add itself, though. After the window closes, `QueryStatusWindow_Closed` nulls the lists while the background task may still be running. A second add inside the catch would then throw out of the `Task.Run` lambda and skip the `Dispatcher.Invoke` that re-enables `autoUrgeBtn`. So the rows are still skipped as before, but now each skip leaves a log line with the user or row index it concerns. That is the piece of information that is missing today.

For `UpdateStatus` I wrap only the await. On exception I log it and leave `arg` null, then treat `arg == null` the same as a non-zero status. That path already shows `QueryFail` and returns, leaving `_args`, the indices and the lists untouched. For `UrgeReadMessage` I wrap the `UrgedReadMessage` await the same way and set `result` to false on exception. The existing false branch then runs: it calls `PrintOperate(1)` and shows `UrgeFail`. A thrown request is therefore recorded as a failed operation, the same as a rejected one. The catch after a successful urge also stays a catch. It covers `Close`, the SQLite urge-status update, `backBtn_Clicked` and `PrintOperate(0)`, and it now logs instead of discarding.

Two examples. Take a refresh after a successful urge where `RequestQueryChatroomMessageSendStatus` throws because the network dropped. Today the exception leaves `UpdateStatus` unobserved on the dispatcher. Afterwards an error line starting "QueryStatusWindows UpdateStatus Error:" is written, the `QueryFail` box appears, and the window keeps its current lists. Now take an unread jid "u1" whose nickname lookup throws inside the background task. Today "u1" is simply absent from `allUnReadList` and nothing is written. Afterwards "u1" is still absent, but the log contains "QueryStatusWindows LoadAllUnReadList Error, user:u1" followed by the exception message.

Callers construct the window and call `LoadStatus` exactly as before. No public signature changes, and none of the success paths change: the same lists, indices, message boxes and operation logging happen when nothing throws. The only visible differences are on failure paths. There is now a message box where there used to be an unhandled exception, and there are log lines where there used to be silence.

A test should force the status query to throw and check that `_args` is unchanged and the query-failure path runs. It should force the urge request to throw and check that `PrintOperate(1)` is reached. It should also make the nickname lookup throw for one jid and check that the log names that jid, while the other members still load.

@@ -156,8 +156,10 @@
                         }
                         allUnReadList.Add(member);
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        Global.log.Error("QueryStatusWindows LoadAllUnReadList Error, user:" + userJid + " " + ex.Message);
+                    }
                 }
                 autoUrgeBtn.Dispatcher.Invoke(() =>
                 {
@@ -215,8 +217,10 @@
                     }
                     UnReadList.Add(member);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    Global.log.Error("QueryStatusWindows LoadUnReadList Error, index:" + i + " " + ex.Message);
+                }
             }
         }
         private void LoadReadList()
@@ -258,15 +262,25 @@
                         ReadList.Add(member);
                     }), new object[0]);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    Global.log.Error("QueryStatusWindows LoadReadList Error, index:" + i + " " + ex.Message);
+                }
             }
         }
 
         private async void UpdateStatus()
         {
-            MyHttpClient.QueryChatroomReadStatusArgs arg = await Global.HttpClient.RequestQueryChatroomMessageSendStatus(_roomId, _message.ID);
-            if (arg.status != 0)
+            MyHttpClient.QueryChatroomReadStatusArgs arg = null;
+            try
+            {
+                arg = await Global.HttpClient.RequestQueryChatroomMessageSendStatus(_roomId, _message.ID);
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("QueryStatusWindows UpdateStatus Error:" + ex.Message);
+            }
+            if (arg == null || arg.status != 0)
             {
                 MyMessageBox.Show(Application.Current.Resources["QueryFail"].ToString(), "", "");
                 return;
@@ -417,7 +431,15 @@
                     content = describe;
                 }
             }
-            result = await Global.HttpClient.UrgedReadMessage(_message.ID, content, urgeType, _mobilelist, _urgenttype);
+            try
+            {
+                result = await Global.HttpClient.UrgedReadMessage(_message.ID, content, urgeType, _mobilelist, _urgenttype);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                Global.log.Error("QueryStatusWindows UrgeReadMessage Error:" + ex.Message);
+            }
             if (result == true)
             {
                 try
@@ -435,9 +457,9 @@
                     }
                     PrintOperate(0);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    Global.log.Error("QueryStatusWindows UrgeReadMessage after urge Error:" + ex.Message);
                 }
             }
             else
